The freeze shotgun always starts its arrow at the same fixed distance ahead of the player, in the player's own lane, even when the shot has already found a target standing close by. At point-blank range the arrow therefore starts past the target, and the freeze is centred away from the thing being shot at.

When a close target is found, the arrow should start at that target's place on the ground. If the target is level with the player or slightly behind, the arrow should still start just in front of the player. Shots without a close target, and all damage, range and freeze values, must stay as they are.

Each shot of this weapon ends in one call to CreateFreezeArrow. Today that call stands in two branches, one per facing, and both take the same start: the player's x shifted by NEAR_SHIFT in the facing direction, and the player's own z, each truncated to int. NEAR_SHIFT is 110. The result of the close-target search reaches the call only as _shouldFreeze, so the arrow is told that somebody is close but not where.

That is the cause of the awkwardness. NEAR_SHIFT does two jobs, as its own summary says: it is the radius within which a target counts as close, and it is also the distance ahead at which the arrow spawns. A target that counts as close is by definition no further than 110 away, so the arrow starts level with it in x at best and usually beyond it. The nearer the target stands, the further the arrow overshoots it.

Take a player at x 1000, z 200, facing right, with a target at x 1040, z 230. The two are 50 apart, so the target is close. The present call starts the arrow at x 1110, z 200, which is 70 past the target in x and 30 off in z, about 76 away in total. With a small ATTACK_RADIUS that gap could decide whether the target is caught at all. With the new start the arrow is created at x 1040, z 230, right on it.

I expect _shouldFreeze makes the arrow burst where it is created, since that is the natural use of a close-target flag, but the receiving side still has to be checked. The change is sound either way. If the arrow bursts at once, the burst is centred on the target; if it flies on first, it begins at the target instead of having already passed it. I keep passing the flag unchanged, so whatever meaning it has today is preserved.

The simplest alternative is to lower NEAR_SHIFT. That is wrong because it would also shrink the radius that decides what is close, and it would move the start of every long-range shot. Widening ATTACK_RADIUS would hide the miss but make the weapon stronger at all distances. The position is already known at the moment of firing, in _destPosition, so using it is both smaller and more exact than retuning either number.

A plain radius has no front side, so a target can be close while standing level with the player or a little behind. Copying its x blindly would then create the arrow behind the shooter while its speed still points forward, which would look broken. I therefore want a lower bound on how far ahead the arrow starts. A new protected field, ARROW_MIN_SHIFT, holds it beside NEAR_SHIFT, and InitData sets it to 30.

Facing left shows that bound at work. With the player at x 1000 and a close target at x 1020, the target is 20 behind. Today the arrow starts at x 890, 130 from the target in x. Measured along the facing direction the target sits at -20, which the bound raises to 30, so the new start is x 970. That is 50 from the target, still in front of the player, and in the target's lane rather than the player's.

The bound has a small cost: a target only 10 ahead gets an arrow 30 ahead, so it is overshot by 20. Today the overshoot there is 100, so this is still a clear gain, and I prefer it to an arrow appearing inside the player. I add no matching upper bound, because a target within the radius can never be more than NEAR_SHIFT away in x. The fixed distance remains the furthest start by itself.

The start position belongs in a small private helper that takes the close-target result and the target position. It measures the target's offset along the facing direction, so one calculation serves both sides, and it reads the target position only when a target is close. That matters because _destPosition may hold a place that did not qualify. Without a close target the helper falls back to NEAR_SHIFT ahead and the player's z, which is exactly today's start.

Once the position comes from the helper, the two calls would differ only in the sign of SPEED_X, so I fold them into a single call with a signed speed. Damage, radius, retreat limits, owner, runtime id and freeze time are passed with the same expressions as before. The freeze smoke still uses the player's position, because it belongs to the shot and not to the arrow. BasicPlayer constructs this weapon with an unchanged argument list, so nothing is needed there.

Three comments would become false or incomplete and have to move with the behaviour: the overview at the top, which says the search serves only the freeze decision; the NEAR_SHIFT summary, which names it as the spawn distance without condition; and the remark above the spread calculation, which says the chosen target decides only _shouldFreeze. The comment over the arrow call also needs to mention the close target, since that is where a reader looks for the start position.

A test should pin the arguments that reach CreateFreezeArrow. With no close target the start must be 110 ahead in the player's lane for both facings. With a close target ahead it must match the target's x and z, and with one slightly behind it must be 30 ahead of the player with the target's z. Truncation to int stays, and rebuilding x from an offset can lose a hair of float precision, so positions with fractions deserve a tolerance of one unit.

@@ -1,8 +1,9 @@
 /*
  * Launches a freeze arrow on each shot instead of damaging targets directly. InitData loads the
  * animation names and the Shotgun_E_Data stats for one grade. UpdateShoot handles cooldown, ammo
- * and trigger, then runs a nearest-target search only to decide whether a target stands close
- * enough to freeze. The arrow is created through the dynamic object manager with the player's
+ * and trigger, then runs a nearest-target search to decide whether a target stands close enough
+ * to freeze. With a close target the arrow spawns on it; otherwise it spawns a fixed distance
+ * ahead. The arrow is created through the dynamic object manager with the player's
  * attack, range and duration multipliers applied. Freeze smoke, a muzzle flash and a camera shake
  * follow.
  */
@@ -14,9 +15,16 @@
 {
 	/// <summary>
 	/// Radius in the x–z plane within which the nearest target counts as close. It is also the x
-	/// distance ahead of the player where the arrow spawns; InitData sets it to 110.
+	/// distance ahead of the player where the arrow spawns when no target is close; InitData sets
+	/// it to 110.
 	/// </summary>
 	protected float NEAR_SHIFT;
+	/// <summary>
+	/// Smallest x distance ahead of the player where the arrow may spawn when a target is close.
+	/// It keeps the arrow in front of the player when that target is level with or behind him;
+	/// InitData sets it to 30.
+	/// </summary>
+	protected float ARROW_MIN_SHIFT;
 	protected float SPEED_X;
 	protected float ATTACK_RADIUS;
 	protected float RETREAT_MAX;
@@ -65,6 +73,8 @@
 		BULLET_ROTATE_SPEED = Shotgun_E_Data.BULLET_ROTATE_SPEED;
 		BULLET_HIT_GROUND_LIMITED = Shotgun_E_Data.BULLET_HIT_GROUND_LIMITED;
 		NEAR_SHIFT = 110;
+		// only used for close targets; must stay below NEAR_SHIFT
+		ARROW_MIN_SHIFT = 30;
 		SPEED_X = Shotgun_E_Data.SPEED_X;
 		ATTACK_RADIUS = Shotgun_E_Data.ATTACK_RADIUS[grade];
 		RETREAT_MAX = Shotgun_E_Data.RETREAT_MAX;
@@ -104,7 +114,8 @@
 				_ammo.DecreaseValueSafe(1);
 				_onShoot = true;
 				// Spread and target search match the other shotgun, but nothing is damaged here;
-				// the chosen target only decides _shouldFreeze.
+				// the chosen target decides _shouldFreeze and, when it is close, where the arrow
+				// spawns.
 				float _randRadian = Random.Range(-SHOOT_RAND_ANGLE, SHOOT_RAND_ANGLE) * Mathf.Deg2Rad;
 				float _randRadianScale = _randRadian * LevelConstants.Z_Y_RATIO;
 				if (_basicPlayer.IsFaceLeft())
@@ -220,24 +231,55 @@
 					_shouldFreeze = true;
 				}
 				
-				// The arrow spawns at a position truncated to int, with its x speed signed by
-				// facing. It carries damage ATTACK × ATTACK_RATIO, radius ATTACK_RADIUS +
-				// EPL_RANGE_INC, and freeze time NPC_FREEZE_TIME × CNT_RATIO; _shouldFreeze passes
-				// on the close-target result.
+				// The arrow spawns at a position truncated to int, on the close target if there is
+				// one, with its x speed signed by facing. It carries damage ATTACK × ATTACK_RATIO,
+				// radius ATTACK_RADIUS + EPL_RANGE_INC, and freeze time NPC_FREEZE_TIME × CNT_RATIO;
+				// _shouldFreeze passes on the close-target result.
+				Vector3 _arrowPosition = GetArrowSpawnPosition(_shouldFreeze, _destPosition);
+				float _arrowSpeedX = SPEED_X;
 				if (_basicPlayer.IsFaceLeft())
 				{
-					MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateFreezeArrow((int)(_playerTransform.position.x - NEAR_SHIFT), (int)_playerTransform.position.z, -SPEED_X, ATTACK * _basicPlayer.ATTACK_RATIO, ATTACK_RADIUS + _basicPlayer.EPL_RANGE_INC, RETREAT_MAX, RETREAT_MIN, _shouldFreeze, _basicPlayer, _basicPlayer.GetRuntimeID(), NPC_FREEZE_TIME * _basicPlayer.CNT_RATIO);
-				}
-				else
-				{
-					MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateFreezeArrow((int)(_playerTransform.position.x + NEAR_SHIFT), (int)_playerTransform.position.z, SPEED_X, ATTACK * _basicPlayer.ATTACK_RATIO, ATTACK_RADIUS + _basicPlayer.EPL_RANGE_INC, RETREAT_MAX, RETREAT_MIN, _shouldFreeze, _basicPlayer, _basicPlayer.GetRuntimeID(), NPC_FREEZE_TIME * _basicPlayer.CNT_RATIO);
-				}
+					_arrowSpeedX = -SPEED_X;
+				}
+				MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateFreezeArrow((int)_arrowPosition.x, (int)_arrowPosition.z, _arrowSpeedX, ATTACK * _basicPlayer.ATTACK_RATIO, ATTACK_RADIUS + _basicPlayer.EPL_RANGE_INC, RETREAT_MAX, RETREAT_MIN, _shouldFreeze, _basicPlayer, _basicPlayer.GetRuntimeID(), NPC_FREEZE_TIME * _basicPlayer.CNT_RATIO);
 				MonoBasicLevel.levelManager.GetParticleManager().ActFreezeSmoke(_playerTransform.position, _basicPlayer.IsFaceLeft());
 				
 				ShowGunFireEffect(_relativePos, _basicPlayer.IsFaceLeft());
 				PlaySoundByID(WEAPON_FIRE_SOUND);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Start of the freeze arrow; only x and z matter. Without a close target it lies NEAR_SHIFT
+	/// ahead of the player in his own lane. With one it lies on the target, but never less than
+	/// ARROW_MIN_SHIFT ahead of the player. closeTargetPosition is ignored without a close target.
+	/// </summary>
+	private Vector3 GetArrowSpawnPosition(bool hasCloseTarget, Vector3 closeTargetPosition)
+	{
+		Vector3 _spawnPosition = _playerTransform.position;
+		float _aheadShift = NEAR_SHIFT;
+		if (hasCloseTarget)
+		{
+			// measured along the facing direction, so a target behind the player is negative
+			float _targetShift = closeTargetPosition.x - _playerTransform.position.x;
+			if (_basicPlayer.IsFaceLeft())
+			{
+				_targetShift = -_targetShift;
+			}
+			_aheadShift = Mathf.Max(_targetShift, ARROW_MIN_SHIFT);
+			_spawnPosition.z = closeTargetPosition.z;
+		}
+		
+		if (_basicPlayer.IsFaceLeft())
+		{
+			_spawnPosition.x -= _aheadShift;
+		}
+		else
+		{
+			_spawnPosition.x += _aheadShift;
+		}
+		return _spawnPosition;
 	}
 	
 	/// <summary>
